The river resume trusts its data too much. A river whose GUI element has an empty or whitespace-only title gets a blank header instead of the generic river title. A river without a mapping name is still looked up, and a simulation layer without samples makes the display of modifiers fail with an exception. A tile with a river should always show a readable title, and missing names or samples should simply contribute no effects while the remaining valid ones are still listed. Rivers with complete data must look exactly as they do today.

The resume has two jobs for a river: it gives the header a title, and it collects effect descriptions from the river type mapping. Both start from `riverName`, which `GetRiverTypeMappingName` returns for a non-negative river id. The code handles some gaps in the data already, because a river without a GUI element falls back to `"%RiverTitle"` and a mapping with null `Layers` adds nothing. The gaps right next to those two are not handled, and they are the ones I want to close.

The title is the most noticeable case. When `TryGetGuiElement` succeeds, `guiElement.Title` goes into `HeaderTitle.Text` whatever it contains. The fallback depends only on whether the element exists, not on whether it has a usable title. An element that is declared without a title therefore ends up worse than no element at all. An empty header is also how the panel represents a tile without a river, and the base show hides the feature in that case, so the river would vanish from the resume.

Take a GUI element whose `Title` is the empty string. Under the present lines the lookup returns true, the header text becomes `""`, and the `"%RiverTitle"` branch is never reached. Under the new lines the lookup still succeeds, but the title counts as blank and the header gets `"%RiverTitle"`. A title of three spaces behaves the same way: today the header receives the three spaces, and afterwards it receives the fallback key.

The second gap is the samples array. `DisplaySimulationLayer` reads `layer.Samples.Length` straight away, so a layer with null `Samples` throws a `NullReferenceException`. The summary of `DoDisplayModifiers` says that null `Layers` adds nothing, so a mapping without any layers is tolerated while a mapping with an unfilled layer is not. That is an inconsistency in the handling of the same data. It also costs more than the missing effects, because the exception propagates up into `OnShow` and stops the rest of it from running.

For a concrete case, suppose a mapping has two matching layers, the first with null `Samples` and the second with one sample naming a known descriptor. At present the first layer throws and the second is never reached. With the new guard, the first call returns without touching the list and the second call parses its descriptor as usual. The player then sees the one valid effect, which is the best answer that this data allows.

The third gap is a missing name. A non-negative id does not prove that a mapping name exists, and `riverName` is currently passed to the GUI lookup and to `RiverTypeMappingDatabase.TryGetValue` without a check. An empty name is probably just not found. A null name depends on how those lookups are implemented, and a lookup backed by a dictionary would probably throw. I do not want the panel to rely on that, so a missing name leads directly to the fallback title and to no effects. The same reasoning applies to a sample whose `Value` is empty.

I considered leaving the title decision inline in `OnShow`. There would then be three ways to reach the fallback: no name, no element, and a blank title. With the existing if and else, the assignment of `"%RiverTitle"` would have to be repeated or the conditions nested further inside a method that is already deeply indented. `GetRiverTitle` expresses the rule more directly: it returns the element's title if there is a usable one, and `FallbackTitle` in every other case. After the initial reset to an empty string, `OnShow` keeps a single assignment to the header.

Another option is to wrap the modifier display in a try and catch, so that the title survives whatever goes wrong. I reject that because it would hide unrelated faults in the effect parser, and it would also drop the valid layers that follow a broken one. Checking the specific missing parts keeps each skip as small as possible: one sample, one layer, or the whole mapping when there is no name to look up. This matches how unknown descriptor names are skipped now.

The blank check needs two small helpers because two types are involved. `IsBlank` takes a string and treats null, empty and whitespace-only text alike, using `Trim`. `IsMissingName` takes a `StaticString`, tests the reference with `object.ReferenceEquals`, and then applies `IsBlank` to its `ToString()` result. I use `ReferenceEquals` rather than `== null` because `StaticString` has its own comparison operators, and I do not want the null test to depend on how they treat null or on which overload the compiler chooses.

In the sample loop I first store `layer.Samples[i].Value` in a `StaticString` local. The descriptor lookup probably takes a `StaticString` key, as the mapping lookup does with `anomalyTypeName`, so this only makes explicit a conversion that would otherwise happen at the call. The loop continues past a missing name and performs the same `TryGetValue` for every other one. The arguments to `ParseSimulationDescriptor` stay as they are, including `"ClassCity"`, and so does the order in which descriptors are parsed.

Complete data takes the same path as before. If the GUI element for a river has the title `"%RiverTypeATitle"`, the header receives `"%RiverTypeATitle"` both under the present lines and under the new ones, because a title that is not blank is returned untouched and untrimmed. A river name without a GUI element still gives `"%RiverTitle"`. The fallback text itself does not change either, since `FallbackTitle` holds the same key that is now written inline.

The comments have to follow the behaviour. The opening description should say what happens when river data is incomplete, and the summary of `DoDisplayModifiers` should mention the missing name beside the missing mapping and the null `Layers`. The summary of `DisplaySimulationLayer` currently speaks only of unknown names, so it needs the null `Samples` and the blank sample values as well. The method signatures stay the same, so nothing that calls them has to change.

A test should pin down the title for five inputs: a normal title, an empty title, a whitespace-only title, a name without an element, and a missing name. The last four should all give `"%RiverTitle"`. For the effects, it should use a mapping with a sample-less layer followed by a valid one, and a layer with a blank sample between two known descriptors. The valid descriptors should be parsed in their original order and no exception should escape. A missing name with modifiers enabled should leave the effect list empty.

@@ -2,7 +2,10 @@
  * Titles the resume with the river at a world position and, when modifiers are enabled, lists that
  * river's effects. The river id leads to a mapping name. That name gives the GUI title and also
  * keys the RiverTypeMapping, whose matching layer samples name the simulation descriptors to
- * parse. OnLoadGame fetches the service and databases, and OnUnloadGame clears them.
+ * parse. Incomplete river data never blanks the header: a missing mapping name, a missing GUI
+ * element or a blank GUI title all lead to the same fallback title. Missing names and samples
+ * are left out of the effects, and the remaining ones are still listed. OnLoadGame fetches the
+ * service and databases, and OnUnloadGame clears them.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,9 @@
 
 public class PanelFeatureResume_River : PanelFeatureResume
 {
+	// Title key for a river that has no usable title of its own.
+	private const string FallbackTitle = "%RiverTitle";
+
 	private IWorldPositionningService worldPositionningService;
 
 	public override StaticString InternalName
@@ -63,17 +69,9 @@
 			if (riverId >= 0)
 			{
 				StaticString riverName = this.worldPositionningService.GetRiverTypeMappingName(riverId);
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(riverName, out guiElement))
-				{
-					this.HeaderTitle.Text = guiElement.Title;
-				}
-				else
-				{
-					// When no GUI element exists for the river name, the header falls back to this
-					// fixed key.
-					this.HeaderTitle.Text = "%RiverTitle";
-				}
+				// An empty header makes the base show hide the feature, so a tile with a river
+				// always gets a title, even when the river's own data is incomplete.
+				this.HeaderTitle.Text = this.GetRiverTitle(riverName);
 				if (this.DisplayModifiers)
 				{
 					List<EffectDescription> effectDescriptions = new List<EffectDescription>();
@@ -100,10 +98,15 @@
 	/// <summary>
 	/// anomalyTypeName receives the river mapping name from OnShow. Only the layers whose name and
 	/// type both equal DepartmentOfTheInterior's simulation layer name and type are passed on, and
-	/// a missing mapping or null Layers adds nothing.
+	/// a missing name, a missing mapping or null Layers adds nothing.
 	/// </summary>
 	private void DoDisplayModifiers(StaticString anomalyTypeName, List<EffectDescription> effectDescriptions)
 	{
+		// Without a name there is no mapping to look up.
+		if (IsMissingName(anomalyTypeName))
+		{
+			return;
+		}
 		RiverTypeMapping riverTypeMapping = null;
 		if (this.RiverTypeMappingDatabase.TryGetValue(anomalyTypeName, out riverTypeMapping))
 		{
@@ -125,18 +128,63 @@
 	}
 
 	/// <summary>
-	/// Each sample value is looked up as a descriptor name, and unknown names are skipped. Each
-	/// descriptor found is parsed with class "ClassCity" into the caller's list.
+	/// Each sample value is looked up as a descriptor name, and blank or unknown names are
+	/// skipped. Each descriptor found is parsed with class "ClassCity" into the caller's list. A
+	/// layer with null Samples adds nothing, so the layers after it are still displayed.
 	/// </summary>
 	private void DisplaySimulationLayer(SimulationLayer layer, List<EffectDescription> effectDescriptions)
 	{
+		if (layer.Samples == null)
+		{
+			return;
+		}
 		for (int i = 0; i < layer.Samples.Length; i++)
 		{
+			StaticString descriptorName = layer.Samples[i].Value;
+			if (IsMissingName(descriptorName))
+			{
+				continue;
+			}
 			SimulationDescriptor descriptor;
-			if (this.SimulationDescriptorDatabase.TryGetValue(layer.Samples[i].Value, out descriptor))
+			if (this.SimulationDescriptorDatabase.TryGetValue(descriptorName, out descriptor))
 			{
 				this.simulationEffectParser.ParseSimulationDescriptor(descriptor, effectDescriptions, "ClassCity", false, null, true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the title of the GUI element registered under the river mapping name. FallbackTitle
+	/// is returned when the name is missing, when no element exists for it, or when the element's
+	/// title is blank.
+	/// </summary>
+	private string GetRiverTitle(StaticString riverName)
+	{
+		GuiElement guiElement;
+		if (!IsMissingName(riverName) && base.GuiService.GuiPanelHelper.TryGetGuiElement(riverName, out guiElement))
+		{
+			string title = guiElement.Title;
+			if (!IsBlank(title))
+			{
+				return title;
+			}
+		}
+		return FallbackTitle;
+	}
+
+	/// <summary>
+	/// True for null, empty and whitespace-only text.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// True when the name is null or its text is blank, so that it cannot key a lookup.
+	/// </summary>
+	private static bool IsMissingName(StaticString name)
+	{
+		return object.ReferenceEquals(name, null) || IsBlank(name.ToString());
+	}
 }
